The person-removal dialog always enables "Usuń" and "Usuń i zamknij", even when no row is selected or the list is empty. Pressing either does nothing then. Worse, "Usuń i zamknij" is the accept button, so pressing Enter with nothing selected closes the dialog with OK although nobody was removed. The caller may take that as a successful removal.

Both remove buttons should be enabled only while a person is selected, and should follow the selection as rows are picked, removed or reloaded. An empty list should leave only "Zamknij" usable.

Today the two remove handlers, usunIZamknijButton_Click and usunButton_Click, both start with a check on osobyListView.SelectedItems.Count and quietly do nothing when it is zero. The buttons themselves are never disabled, though. They are created in InitializeComponent with no Enabled setting and nothing touches them afterwards. So the user can click a remove button with no row selected and get no response at all.

That is mostly a usability gap for usunButton. For usunIZamknijButton it is a real flaw. That button has DialogResult set to OK and is the form's AcceptButton. A click, or Enter anywhere in the form, therefore closes the dialog with OK whether or not anything was removed. The document code probably treats OK as "something changed" after showing this form with its Osoby collection, so it can react to a removal that never happened.

Take an example: three persons, none selected, and the user presses Enter. Today usunIZamknijButton_Click runs, skips its body because SelectedItems.Count is 0, and the dialog closes with OK. With the change, usunIZamknijButton is disabled. Enter goes to the accept button, but a disabled button does not perform its click, so the dialog stays open and the result stays unset.

A second example: one person, selected, and the user clicks Usuń. The row is removed. nr is 0 and Items.Count is now 0, so the check nr < osobyListView.Items.Count fails and nothing is reselected. Today both remove buttons then stay enabled over an empty list. With the change, both become disabled and only Zamknij is left.

I want a single place that derives the enabled state from the selection. I'll add a small private method that sets usunButton.Enabled and usunIZamknijButton.Enabled to whether osobyListView.SelectedItems.Count is nonzero. The list's SelectedIndexChanged event calls it, so clicks, keyboard navigation and the reselection done by SelectedIndices.Add(nr) keep the buttons in step. I hook the event in InitializeComponent next to the other list view settings, in the same designer style as the button Click hookups.

I won't rely on the event alone. I'm not certain it fires in every path: removing the selected item, and Items.Clear in loadOsobaList when nothing was selected. So loadOsobaList calls the method explicitly at the end. That covers the constructor taking ElOsoby and any later public reload. The parameterless constructor never loads, so it calls the method right after InitializeComponent. That leaves the buttons disabled on an empty list instead of enabled over nothing.

The two click handlers are word-for-word copies, and their own comment says so. Rather than add the same trailing call to both, I'll move the shared body into one private method. That method removes the selected person exactly as today, with the same Find, Usun, Remove and list removal and the same reselection of index nr, and then refreshes the buttons. Both handlers call it. The person-removal behaviour does not change at all, and the new state update cannot drift between the two buttons. I keep the existing reselection comment and extend it: when the last row goes, nothing is selected and the buttons end up disabled.

One edge case is that usunIZamknijButton may disable itself during its own click, when the removed person was the last row. Button.OnClick assigns the form's DialogResult before raising Click, so the OK result is already set and the dialog still closes after a real removal, as the summary comment says. Disabling the focused button only moves focus, which does not matter while the form is closing. In the other direction, the guard on SelectedItems.Count stays in the shared method. A programmatic PerformClick on an enabled button with a stale selection cannot reach SelectedIndices[0] on an empty collection.

Nothing a caller uses changes. Both constructors keep their signatures, loadOsobaList stays public, and the button and list names are untouched. The test that opens the form can still select a row and press either button. The only difference it can observe is that a remove button clicked with no selection is now disabled and does nothing. That is exactly what is asked for.

A test should pin down four things. After opening the form with a non-empty collection and no selection, both remove buttons are disabled and Enter does not close the dialog. Selecting a row enables both. Removing the only row with Usuń leaves both disabled and the dialog open. Removing a middle row selects the row that moved into its place and keeps the buttons enabled.

@@ -2,7 +2,8 @@
  * Shows the persons of an ElOsoby collection in a details list and lets the user remove them one
  * at a time. Each row carries the person's Nr in a one-pixel-wide fourth column. The remove
  * handlers read that value back, look the person up with Find, call Usun on it, and then drop it
- * from both the collection and the list.
+ * from both the collection and the list. Both remove buttons are enabled only while a row is
+ * selected, so neither of them can be pressed, nor the dialog accepted, with nothing to remove.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			ustawPrzyciski();
 		}
 		public OsobaListaForm(ElOsoby osoby)
 		{
@@ -94,6 +96,7 @@
 			this.osobyListView.TabIndex = 0;
 			this.osobyListView.UseCompatibleStateImageBehavior = false;
 			this.osobyListView.View = System.Windows.Forms.View.Details;
+			this.osobyListView.SelectedIndexChanged += new System.EventHandler(this.osobyListView_SelectedIndexChanged);
 			// 
 			// nazwiskoColumnHeader
 			// 
@@ -182,23 +185,39 @@
 				items[3] = o.Nr.ToString();
 				osobyListView.Items.Add(new ListViewItem(items));
 			}
+			ustawPrzyciski();
 		}
 
 		#region Usuwanie osoby
 
 		/// <summary>
 		/// usunIZamknijButton has DialogResult OK, so the dialog closes after this runs. usunButton has
-		/// none, so the dialog stays open for further removals.
+		/// none, so the dialog stays open for further removals. Both are disabled while no row is
+		/// selected, so the dialog cannot be accepted without removing anyone.
 		/// </summary>
 		private void usunIZamknijButton_Click(object sender, System.EventArgs e)
+		{
+			usunZaznaczonaOsobe();
+		}
+
+		private void usunButton_Click(object sender, System.EventArgs e)
+		{
+			usunZaznaczonaOsobe();
+		}
+
+		/// <summary>
+		/// Removes the person in the selected row, selects the row that takes its place and
+		/// updates the remove buttons.
+		/// </summary>
+		private void usunZaznaczonaOsobe()
 		{
 			int nr = -1;
 			if (osobyListView.SelectedItems.Count != 0)
 			{
 				// The index is kept from before the removal, so the row that moves into its place
 				// gets selected next. For example, with rows 0 to 3, removing row 2 selects the
-				// former row 3. If the last row was removed, the index is out of range and nothing
-				// is selected.
+				// former row 3. If the last row was removed, the index is out of range, nothing
+				// is selected and both remove buttons are disabled.
 				nr = osobyListView.SelectedIndices[0];
 				int DocId = Convert.ToInt32(osobyListView.SelectedItems[0].SubItems[3].Text);
 				ElOsoba osoba = Osoby.Find(DocId);
@@ -213,29 +232,22 @@
 					osobyListView.SelectedIndices.Add(nr);
 				}
 			}
-		}
-
-		private void usunButton_Click(object sender, System.EventArgs e)
-		{
-			int nr = -1;
-			if (osobyListView.SelectedItems.Count != 0)
-			{
-				// These are the same steps as usunIZamknijButton_Click; only the dialog result of
-				// the button differs.
-				nr = osobyListView.SelectedIndices[0];
-				int DocId = Convert.ToInt32(osobyListView.SelectedItems[0].SubItems[3].Text);
-				ElOsoba osoba = Osoby.Find(DocId);
-				if (osoba != null)
-				{
-					osoba.Usun();
-					Osoby.Remove(osoba);
-					osobyListView.SelectedItems[0].Remove();
-				}
-				if (nr > -1 && nr < osobyListView.Items.Count)
-				{
-					osobyListView.SelectedIndices.Add(nr);
-				}
-			}
+			ustawPrzyciski();
+		}
+
+		/// <summary>
+		/// Enables the remove buttons only while a row is selected.
+		/// </summary>
+		private void ustawPrzyciski()
+		{
+			bool zaznaczono = osobyListView.SelectedItems.Count != 0;
+			usunButton.Enabled = zaznaczono;
+			usunIZamknijButton.Enabled = zaznaczono;
+		}
+
+		private void osobyListView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ustawPrzyciski();
 		}
 
 		#endregion
